The car panel is tested only on its happy path: with 3500 coins the random unlock is paid once and the car video is pressed once. Nothing checks that an unlock the player cannot afford is refused. Nothing checks the 10 daily car video rewards either: once they are used up, further presses should stop paying. Both are spending rules where a regression would hand out coins or cars for free. The car panel tests should cover a refused unlock, both right after a purchase and one coin below the price, and the end of the daily video rewards.

CarPanelUnlocksARandomCarForItsPrice seeds a score of 3500 and opens UI/UICar. It checks that btRangeUnlock shows "3000" and presses it once. It then checks the score of 500, the second unlocked car, the car in use and the new icon, and presses btVideo once for 1500 with 9 rewards left. Every press in that test is one the panel should accept. A panel that ignored the price, or kept paying for videos past the daily count, would still pass. StartLoadsTheSavedLevelAndGivesVideoRewards pins the starting count at 10, and its comment names the car panel test as the one counting down from it. Yet nothing ever counts down to the end.

The cheapest sharpening is inside the existing test. After the first unlock the score is 500, well under the 3000 the panel asked for. A second press of btRangeUnlock at that point should change nothing. The score stays 500, unlockedCarID keeps its 2 entries, and Data.carID stays the car just won. I store carID before the press rather than reading unlockedCarID[1] again, so the check really is "unchanged". I wait the same 200 frames as the first press, so that any delayed unlock would have landed. The later btVideo assertions still hold: 500 plus 1000 is 1500, and the count goes from 10 to 9, so the test's comment stays true.

That case only probes far below the price. The boundary deserves its own test. With a saved score of 2999, one coin short, opening the panel should still show "3000". After pressing btRangeUnlock and waiting 200 frames, the score must still be 2999 and unlockedCarID must still hold one entry. The car in use must be that entry, the matching Car child must be active, and the UICar new icon must not be set. I read the owned car from unlockedCarID[0] instead of assuming car 0, so the test does not depend on the default save. A check written as "score >= price" that slipped to "score + 1 >= price" would fail here. A check far below the price would miss it.

For the daily videos I want a fresh start, since the start is what sets the count to 10. The score of a fresh save is 0; the success panel test relies on that when its +35 becomes exactly 35. Ten presses of btVideo should give 10000 coins and leave carVideoRewardTimes at 0. An eleventh press must give nothing: the score stays 10000 and the count stays 0, not -1. Under a panel that did not guard the count, the eleventh press would read 11000 and -1. Under the intended rule it reads 10000 and 0. I assert both values after the tenth press as well as after the eleventh, so a failure shows whether the limit itself or the counting is off.

The video test does not unlock a car first. The existing test shows btVideo paying 1000 right after an unlock, and nothing there suggests the video depends on it. Keeping the two rules in separate tests means a broken unlock cannot mask a broken video limit. The loop presses with a plain "click" and no waits, the same as the single btVideo press in the existing test, which reads its score straight after the click.

I considered a Theory over several scores for the unlock, but the file uses only Fact tests. The interesting inputs are two: just under the price and well under it after a purchase. Two plain tests match the file's one-story-per-test style better. Pushing the daily count down by seeding it through Saved is also not what the file shows: it pins only the 10 that a fresh start sets, so the count has to be spent by pressing.

The comment in StartLoadsTheSavedLevelAndGivesVideoRewards says the car panel test counts down from this 10. That stays true, but the video test now counts down from it too, and runs it to the end. I extend that comment to name both, so it keeps describing which tests lean on the value.

No existing assertion is loosened or removed. The existing test gains a refused press in the middle, and two new Fact tests sit right after it, so all car panel cases stay together. The new tests use only what the file already calls: Saved, Start, Do, Text, Active, Find and Data.

@@ -21,7 +21,8 @@
     public void StartLoadsTheSavedLevelAndGivesVideoRewards()
     {
         // A fresh start is expected to set the daily car video rewards to 10;
-        // CarPanelUnlocksARandomCarForItsPrice counts down from this 10.
+        // CarPanelUnlocksARandomCarForItsPrice and CarVideoStopsAfterTheDailyRewards count down
+        // from this 10.
         Saved(d => d.curSceneLevel = 2);
         Start();
         Assert.Contains("scene loaded: level_2", log.ToString());
@@ -262,9 +263,51 @@
         Assert.Equal(Data.unlockedCarID[1], Data.carID);
         Assert.True(Active("Car/car" + Data.carID));
         Assert.True(Find("UI/UICar/newIcon").activeSelf);
+        // With 500 left the next random unlock is out of reach: a second press must keep the
+        // coins, the owned cars and the chosen car as they are.
+        int carID = Data.carID;
+        Do("click UI/UICarPanel/btRangeUnlock", "wait 200");
+        Assert.Equal(500, Data.score);
+        Assert.Equal(2, Data.unlockedCarID.Count);
+        Assert.Equal(carID, Data.carID);
         Do("click UI/UICarPanel/btVideo");
         Assert.Equal(1500, Data.score);
         Assert.Equal(9, Data.carVideoRewardTimes);
+    }
+
+    [Fact]
+    public void CarPanelRefusesAnUnlockBelowItsPrice()
+    {
+        // One coin short of the 3000 price, the random unlock must take nothing and unlock
+        // nothing; the owned car stays in use and no new icon appears.
+        Saved(d => d.score = 2999);
+        Start();
+        Do("click UI/UICar", "wait 2");
+        Assert.Equal("3000", Text("UI/UICarPanel/btRangeUnlock/Text"));
+        Do("click UI/UICarPanel/btRangeUnlock", "wait 200");
+        Assert.Equal(2999, Data.score);
+        Assert.Single(Data.unlockedCarID);
+        Assert.Equal(Data.unlockedCarID[0], Data.carID);
+        Assert.True(Active("Car/car" + Data.carID));
+        Assert.False(Find("UI/UICar/newIcon").activeSelf);
+    }
+
+    [Fact]
+    public void CarVideoStopsAfterTheDailyRewards()
+    {
+        // Each of the 10 daily car videos adds 1000 to a fresh score of 0; once they are used up
+        // a further press must add nothing and leave the count at 0.
+        Start();
+        Do("click UI/UICar", "wait 2");
+        for (int i = 0; i < 10; i++)
+        {
+            Do("click UI/UICarPanel/btVideo");
+        }
+        Assert.Equal(10000, Data.score);
+        Assert.Equal(0, Data.carVideoRewardTimes);
+        Do("click UI/UICarPanel/btVideo");
+        Assert.Equal(10000, Data.score);
+        Assert.Equal(0, Data.carVideoRewardTimes);
     }
 
     [Fact]
